The example walks a whole session but stops or hangs whenever a step comes back empty. With no free project or no number, it dies on an exception. If the message has not arrived when the code is read, it prints nothing and carries on. If the score answer never comes, it waits forever.

The example should instead:
- allow the message a short while to arrive before giving up;
- stop at the first step that yields nothing, saying which one;
- end with an exit code, so a script can tell a full session from a broken one.

The session is a chain in which each step feeds the next. The project list yields the free project. userGetMobile yields the number on it. The sms route delivers a message to that number, and getCode reads it back. At present every link takes for granted that the previous one produced something.

The free project is picked with First, so a list without a project priced 0 ends in an InvalidOperationException. The number is read as `item[0]` cast to MobileLists. Its own comment admits that this needs at least one number, and an empty or missing list ends in an exception as well. Neither failure says which step of the session went wrong; the person running it has to read a stack trace.

The getCode step is the weakest. It is called once, straight after DownloadString returns. The sms route accepting the message is not the same as the message being stored against the number, and a real gateway delivers some time after it accepts. When getCode comes back with an empty codeList, the foreach prints nothing and the program moves on as if all were well. A silent empty result looks the same as a success that simply had nothing to say.

At the end, `done.WaitOne()` has no limit. If getUserScoreAsync never completes, the program never exits. Main also returns void, so even a run that reaches the end tells a calling script nothing.

I want one consistent answer to all of this rather than scattered try/catch blocks. Main becomes `public static int Main()`, and each step that can come back empty gets its own exit code:
- 1 for no free project;
- 2 for no number;
- 3 for no code after all attempts;
- 4 for no score answer in time;
- 0 when everything arrives.

Each failure also prints a line tagged with the call it concerns, in the same "name: ..." form the example already uses. I considered wrapping the whole body in a catch and returning a single failure code. That would keep the exceptions for service errors, which are genuine faults, lumped together with the normal "nothing there" cases. It would also lose which step failed. Service exceptions therefore still propagate as they do today. Only the empty results get their own handling.

For the code, I poll. The loop calls getCode up to CodeAttempts (10) times and sleeps CodePause (one second) between attempts, but not before the first. It stops as soon as something arrives. The items are collected with Cast<CodeBean>().ToArray(), which works on whatever enumerable item is, just as the Cast in the project selection does. codeList or its item may well be null rather than empty when nothing has arrived, so both are checked. The last response is kept in `codes`, so the printed result is that of the call that delivered the codes.

For the number, `FirstOrDefault` over the MobileLists items replaces indexing. The same null checks on mobileList and item apply, since a refused userGetMobile probably returns no list at all. Its result is still printed with the failure, so the reason the service gives stays visible. The free project uses FirstOrDefault too; the existing comment about First throwing becomes false and is rewritten. The score wait becomes `WaitOne(ScoreTimeout)` with thirty seconds. The comment above it is updated to say that the wait now gives up.

Two examples. Suppose the service lists only projects priced 1. Today First throws and the process dies with an unhandled exception. Afterwards it prints "projectList: no free project" and exits with 1.

Now suppose the message lands in the store a moment after the sms call returns. Today the single getCode returns an empty list, nothing is printed and the run continues to the score. Afterwards the first call is empty, and the program sleeps a second and asks again. The second call returns the message, which is printed as "getCode: <result> from 10690000: Your code is 4711", and the run goes on. If nothing ever arrives, it prints "getCode: nothing arrived after 10 attempts" and returns 3.

A test against the stand-in service should pin down a few things:
- a normal session returns 0 and prints the code;
- a service without free projects returns 1 without calling userGetMobile;
- delaying delivery past the first poll still yields the code;
- never delivering yields 3 after roughly ten attempts.

The sms call still comes after userGetMobile and before getCode, as the header comment requires. The loop only repeats the reading side and never sends the message twice.

@@ -19,7 +19,15 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Attempts and pause for reading the code back; a gateway may deliver the message a while
+        // after it accepts it, so one getCode straight after sending can come back empty.
+        private const int CodeAttempts = 10;
+        private static readonly TimeSpan CodePause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ScoreTimeout = TimeSpan.FromSeconds(30);
+
+        // Returns 0 when every step yields what the next one needs, otherwise a number naming the
+        // step that came back empty, so a script can tell a finished session from a broken one.
+        public static int Main()
         {
             var settings = new Global_Variables();
             // Ticks make the name differ from run to run, so a repeat run does not try to register
@@ -37,14 +45,27 @@
             {
                 Console.WriteLine("project: " + project.projectID + " " + project.projectName + " " + project.price + " " + project.projectStatus);
             }
-            // First throws if no listed project has price 0; Cast turns the elements of item into
-            // ProjectListBean for the typed lambda.
-            settings.ProjectId = projects.projectList.item.Cast<ProjectListBean>().First(p => p.price == 0).projectID;
+            // Cast turns the elements of item into ProjectListBean for the typed lambda; without a
+            // project priced 0 there is nothing to take a number on.
+            ProjectListBean free = projects.projectList.item.Cast<ProjectListBean>().FirstOrDefault(p => p.price == 0);
+            if (free == null)
+            {
+                Console.WriteLine("projectList: no free project");
+                return 1;
+            }
+            settings.ProjectId = free.projectID;
 
             UserGetMobileResp taken = proxy.userGetMobile(settings.UserName, settings.UserPassword, 1, settings.ProjectId);
-            // Assumes the call succeeded and returned at least one number; otherwise there is
-            // nothing at index 0 to read.
-            string mobile = ((MobileLists)taken.mobileList.item[0]).mobile;
+            // A refused call may come back without any number; its result is still printed.
+            MobileLists first = taken.mobileList == null || taken.mobileList.item == null
+                ? null
+                : taken.mobileList.item.Cast<MobileLists>().FirstOrDefault();
+            if (first == null)
+            {
+                Console.WriteLine("userGetMobile: " + taken.result + " no number");
+                return 2;
+            }
+            string mobile = first.mobile;
             Console.WriteLine("userGetMobile: " + taken.result + " " + mobile);
 
             // The SMS gateway's part, which the stand-in's sms route plays: a message reaches the number.
@@ -54,15 +75,35 @@
                 // scheme, host and port; only the text is escaped.
                 client.DownloadString(new Uri(new Uri(proxy.Url), "/sms?mobile=" + mobile + "&from=10690000&text=" + Uri.EscapeDataString("Your code is 4711")));
             }
-            VerifyCodeListResp codes = proxy.getCode(settings.UserName, settings.UserPassword, settings.ProjectId, mobile, "");
-            foreach (CodeBean code in codes.codeList.item)
+            // Asks again after a pause while nothing has arrived, up to CodeAttempts times; the
+            // message is sent only once above.
+            VerifyCodeListResp codes = null;
+            CodeBean[] received = new CodeBean[0];
+            for (int attempt = 1; attempt <= CodeAttempts && received.Length == 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(CodePause);
+                }
+                codes = proxy.getCode(settings.UserName, settings.UserPassword, settings.ProjectId, mobile, "");
+                if (codes.codeList != null && codes.codeList.item != null)
+                {
+                    received = codes.codeList.item.Cast<CodeBean>().ToArray();
+                }
+            }
+            if (received.Length == 0)
+            {
+                Console.WriteLine("getCode: nothing arrived after " + CodeAttempts + " attempts");
+                return 3;
+            }
+            foreach (CodeBean code in received)
             {
                 Console.WriteLine("getCode: " + codes.result + " from " + code.sendPhone + ": " + code.content);
             }
 
             // Without this wait Main could return before the asynchronous answer arrives; the
             // handler is attached before the call so the completion cannot be missed, and Set
-            // releases the WaitOne below.
+            // releases the WaitOne below, which gives up after ScoreTimeout.
             var done = new ManualResetEvent(false);
             proxy.getUserScoreCompleted += (sender, e) =>
             {
@@ -70,7 +111,12 @@
                 done.Set();
             };
             proxy.getUserScoreAsync(settings.UserName, settings.UserPassword);
-            done.WaitOne();
+            if (!done.WaitOne(ScoreTimeout))
+            {
+                Console.WriteLine("getUserScore: no answer within " + ScoreTimeout);
+                return 4;
+            }
+            return 0;
         }
     }
 }
